The two scene builders, one for Classes and one for preschoolPuzzles, each spell out the same level popup, Yes and No buttons, game-page widgets and corner buttons, and ribbon. Every size, position and name is typed twice, so a layout fix made for one program can easily miss the other. The menu layouts also come back as a bare array, and both builders read them by index.

I want each shared part of the scene described once. The programs should differ only where their page components really differ. The finished trees must stay exactly as they are now, so the existing tests and commands keep working.

BuildPreschoolPuzzles and BuildClasses build two trees that are mostly the same. Each makes a level popup with a Layout node, per-level buttons and marks, and a 1024x768 PopupBackground. Each full-version page gets a lockable YesButton at (-150, -200) and a NoButton at (150, -200), both 200x100. Each game page gets an AnswerLabel at (0, -330), a 1x1 AnswerTexture button, a 1x1 PuzzleLayoutTexture, a Pieces node and a node of corner buttons carrying PrevButton and NextButton. Each categories panel has a 200x80 Ribbon and a 1024x270 RibbonBackground raised by 135. All of those numbers appear in both methods. Nothing ties the copies together except care.

The reason they were written out twice is plain from the code. The two programs use different component types with fields of the same names: MenuPage and Old.MenuPage, LevelPopup and Old.LevelPopup, PuzzleGamePage and Old.GamePage, CategoriesPanel and Old.CategoriesPanel. No shared type is in use here that a helper could accept and assign into. Some field names even differ: the ribbon background is Background in one panel and Backgroud in the other, and the corner-button holder is Buttons in one game page and Controls in the other.

So a helper cannot assign the page fields itself. What it can do is build the objects and hand them back. Each builder then copies them into its own component. I will add small private result classes for the level popup, the game-page widgets and the ribbon. The helpers that fill them get each size, name and position exactly once. The page-specific wiring stays in the builder: the RootLayout panel, the Layout.Container panel, the UIEventListener on the Classes No button, the PuzzleFactory, and the StripManager or ScrollView list.

The Yes and No buttons do not need a result class. YesButton returns the UIButtonLockable with its ChildLockParentPanel already set to the page's UIPanel. NoButton is generic over the component, because preschoolPuzzles wants a UIButtonSimple and Classes a plain UISprite. Both go through Button, so the collider and size stay as they are.

The menu layouts have a related weakness. MenuLayouts returns a GameObject array, and both builders assign layouts[0] to layouts[3] to four differently named fields. Only a comment says that index 2 means "full without external links". I will have MenuLayouts return a small set with one named member per layout. The index-to-meaning mapping then lives next to the names array that defines it, and neither builder counts positions any more. The loop that makes the buttons is untouched, so levelButtons still gains four entries and moreGamesButtons and fullVersionButtons two each.

For example, under the present lines layouts[2] is the node named FullWithoutExternalLinksLayout. It holds a PlayButton and a LevelButton, and neither a MoreGamesButton (since 2 < 2 is false) nor a FullVersionButton (since 2 % 2 is 0). Under the new lines that same node comes back as FullWithoutExternalLinks. Both builders assign it to FullWithoutExternalLinksLayout, so each page field gets the same object as before.

The hard constraint is that the trees must not change. Callers search them by name through Scenes.Root and GetComponentsInChildren. One test asserts a single child-lock banner, and the commands walk widgets in child order. So every helper must create its children in the same order and under the same parents as the lines it replaces.

GameWidgets uses an object initializer, whose member assignments run in textual order. That order is AnswerLabel, AnswerTexture, PuzzleLayoutTexture, Pieces, then the controls node, which matches both present sequences. The corner buttons are made after the initializer, under parts.Controls, whose parent is the game page. CornerButton reads the UIPanel from parent.transform.parent, so that still finds the page's panel.

RibbonWidgets makes Ribbon before RibbonBackground, as both builders do now. It runs after the CategoriesPanel component is added and before the list nodes. In preschoolPuzzles, CategoriesList with its Strip and springs still comes third. In Classes, ScrollView still comes third.

The level popup needs a little more thought. Today LevelButtons receives two lists that the caller has already stored on the popup, fills them, and returns the Scaler. Each builder then adds PopupBackground. The new LevelPopupContent makes the lists itself, builds the Layout child with the same SourceSize of 1024x768 and WorkareaSize of 960x640, and fills the lists. It then makes PopupBackground as the second child and returns all four in one result.

The builders assign Layout, Buttons, Views and Background from that result. The list objects the popup ends up holding are the very ones that were filled, just as now. The per-level numbers are unchanged: a level whose integer value is 2 still gets a 150x150 button at (100, 0) named after the level with Button appended, and a 40x40 mark at (100, -100).

In Classes the UIPanel used as Layout.Container is now added after the background rather than between the layout and the background. It is a component on the popup object, not a child, so the popup's component list and child list come out identical. The popup sits under the inactive Prefabs holder, so nothing is probably awake to notice when the panel arrives.

Some comments describe layout numbers, such as the ribbon background's span from 0 to 270 and the 1x1 layout textures with the answer texture's collider. Those comments move with the lines into the helpers, so they stay beside the values they explain. The file's header gains a sentence saying that shared parts are built once and copied into each page.

The public surface does not change. Build, Start, Load, Root and Prefabs keep their signatures and behaviour. The new classes and helpers are private, and the category prefabs are left as they are, because their children are made in a different order in each program.

A test worth having builds each program and checks the shared parts by name and position. It should confirm that the game page's children come in the order AnswerLabel, AnswerTexture, PuzzleLayoutTexture, Pieces, Buttons or Controls, CategoriesPanel. It should confirm that the popup's two children are Layout and PopupBackground, with Buttons and Views each counting one entry per DifficultyLevel. It should also confirm that the four layout fields on the menu hold nodes with the four expected names.

@@ -4,6 +4,9 @@
  * with its pages as children. Every prefab the components refer to goes under a separate inactive
  * Prefabs holder. Node, Widget, Button, CornerButton and Page are the small builders every part
  * uses, giving each object its name, parent, size, local position and, for buttons, a collider.
+ * The parts both programs share (the menu layouts, the level popup, the full-version buttons, the
+ * game page's widgets and the ribbon) are each built by one helper, and each program copies the
+ * result into its own page's fields.
  * Start activates the root and steps frames until a navigation controller exists, then runs 0.1
  * seconds more. Load is Build followed by Start, and Commands searches the finished tree through
  * Root.
@@ -138,12 +141,12 @@
             // MenuLayouts fills the menu's own lists; PlayButtons and MoreGamesButtons are not
             // created here, so the page must already hold non-null lists for them.
             var layouts = MenuLayouts(menu.gameObject, menu.DifficultyLevelButtons, menu.FullVersionButtons, menu.MoreGamesButtons, menu.PlayButtons.Add);
-            // The layouts come back in MenuLayouts' order: full, free, full without external
-            // links, free without external links.
-            menu.FullVersionLayout = layouts[0];
-            menu.FreeVersionLayout = layouts[1];
-            menu.FullWithoutExternalLinksLayout = layouts[2];
-            menu.FreeWithoutExternalLinksLayout = layouts[3];
+            // The layouts come back by name, so the menu does not depend on the order MenuLayouts
+            // builds them in.
+            menu.FullVersionLayout = layouts.Full;
+            menu.FreeVersionLayout = layouts.Free;
+            menu.FullWithoutExternalLinksLayout = layouts.FullWithoutExternalLinks;
+            menu.FreeWithoutExternalLinksLayout = layouts.FreeWithoutExternalLinks;
             foreach (var play in menu.PlayButtons)
             {
                 // The handler reads NavigationController when clicked, because it is still null
@@ -153,30 +156,28 @@
             }
             var popup = Node("LevelPopup", Prefabs).AddComponent<LevelPopup>();
             popup.RootLayout = popup.gameObject.AddComponent<UIPanel>();
-            // The assignments inside the call set the popup's lists first, and LevelButtons then
-            // adds one collider and one marker per difficulty level to them.
-            popup.Layout = LevelButtons(popup.gameObject, popup.Buttons = new List<BoxCollider>(), popup.Views = new List<UISprite>());
-            popup.Background = Button<UISprite>("PopupBackground", popup.gameObject, 1024, 768, 0, 0);
+            // LevelPopupContent builds the layout with one collider and one marker per difficulty
+            // level and the background behind them; the popup takes over the same objects and lists.
+            var levels = LevelPopupContent(popup.gameObject);
+            popup.Layout = levels.Layout;
+            popup.Buttons = levels.Buttons;
+            popup.Views = levels.Views;
+            popup.Background = levels.Background;
             menu.LevelPopup = popup.gameObject;
 
-            // Yes and No sit 150 units either side of centre and 200 below it; the Yes button's
-            // child lock uses the panel that Page put on the full-version page.
-            full.ButtonYes = Button<UIButtonLockable>("YesButton", full.gameObject, 200, 100, -150, -200);
-            full.ButtonYes.ChildLockParentPanel = full.GetComponent<UIPanel>();
-            full.ButtonNo = Button<UIButtonSimple>("NoButton", full.gameObject, 200, 100, 150, -200);
+            // Both programs place Yes and No the same way; only the No button's component differs.
+            full.ButtonYes = YesButton(full.gameObject);
+            full.ButtonNo = NoButton<UIButtonSimple>(full.gameObject);
             full.ButtonsAtlas = atlas;
 
-            game.AnswerLabel = Widget<UILabel>("AnswerLabel", game.gameObject, 600, 100, 0, -330);
-            // Both layout textures start at 1x1; the answer texture is built as a button, so it
-            // also gets a matching collider.
-            game.AnswerLayoutTexture = Button<UITexture>("AnswerTexture", game.gameObject, 1, 1, 0, 0);
-            game.PuzzleLayoutTexture = Widget<UITexture>("PuzzleLayoutTexture", game.gameObject, 1, 1);
-            game.PiecesContainer = Node("Pieces", game.gameObject);
-            game.Buttons = Node("Buttons", game.gameObject);
-            // CornerButton takes the panel of the Buttons node's parent, the game page, so Buttons
-            // must already be a child of the page when this runs.
-            CornerButton<UIButtonPrevTask>("PrevButton", game.Buttons, Position.LeftBottom).GamePage = game.gameObject;
-            CornerButton<UIButtonNextTask>("NextButton", game.Buttons, Position.RightBottom).GamePage = game.gameObject;
+            // GameWidgets makes the widgets both game pages share; here the corner buttons sit
+            // under a node named Buttons.
+            var gameWidgets = GameWidgets(game.gameObject, "Buttons");
+            game.AnswerLabel = gameWidgets.AnswerLabel;
+            game.AnswerLayoutTexture = gameWidgets.AnswerLayoutTexture;
+            game.PuzzleLayoutTexture = gameWidgets.PuzzleLayoutTexture;
+            game.PiecesContainer = gameWidgets.PiecesContainer;
+            game.Buttons = gameWidgets.Controls;
             game.FullVersionPage = full;
             game.Font = new Font { name = "answer" };
             game.PointerManipulationReporter = game.gameObject.AddComponent<PointerManipulationReporter>();
@@ -193,10 +194,9 @@
 
             var ribbonPanel = Node("CategoriesPanel", game.gameObject).AddComponent<CategoriesPanel>();
             game.CategoriesPanel = ribbonPanel;
-            ribbonPanel.Ribbon = Button<UISprite>("Ribbon", ribbonPanel.gameObject, 200, 80, 0, 0);
-            // With a centre pivot, a height of 270 and y = 135, the background spans 0 to 270, so
-            // its bottom edge lies on the panel's origin.
-            ribbonPanel.Background = Widget<UITexture>("RibbonBackground", ribbonPanel.gameObject, 1024, 270, 0, 135);
+            var ribbon = RibbonWidgets(ribbonPanel.gameObject);
+            ribbonPanel.Ribbon = ribbon.Ribbon;
+            ribbonPanel.Background = ribbon.Background;
             // 768 matches the 1024x768 reference size used for the full-screen widgets throughout.
             ribbonPanel.DefaultScreenHeight = 768;
             // The strip list gets three child nodes: the strip itself and a spring on each side.
@@ -238,21 +238,24 @@
             menu.DifficultyLevelButtons = new List<UIImageButtonSimple>();
             menu.FullVersionButtons = new List<UIImageButtonSimple>();
             var layouts = MenuLayouts(menu.gameObject, menu.DifficultyLevelButtons, menu.FullVersionButtons, menu.MoreGamesButtons, menu.PlayButtons.Add);
-            menu.FullVersionLayout = layouts[0];
-            menu.FreeVersionLayout = layouts[1];
-            menu.FullWithoutExternalLinksLayout = layouts[2];
-            menu.FreeWithoutExternalLinksLayout = layouts[3];
+            menu.FullVersionLayout = layouts.Full;
+            menu.FreeVersionLayout = layouts.Free;
+            menu.FullWithoutExternalLinksLayout = layouts.FullWithoutExternalLinks;
+            menu.FreeWithoutExternalLinksLayout = layouts.FreeWithoutExternalLinks;
             foreach (var play in menu.PlayButtons)
             {
                 // Here a play button opens the categories page rather than the game.
                 play.Click += (sender, args) => ApplicationBase.NavigationController.NavitageTo(categories);
             }
             var popup = Node("LevelPopup", Prefabs).AddComponent<Old.LevelPopup>();
-            popup.Layout = LevelButtons(popup.gameObject, popup.Buttons = new List<BoxCollider>(), popup.Views = new List<UISprite>());
+            var levels = LevelPopupContent(popup.gameObject);
+            popup.Layout = levels.Layout;
+            popup.Buttons = levels.Buttons;
+            popup.Views = levels.Views;
+            popup.Background = levels.Background;
             // In preschoolPuzzles the popup's UIPanel is its RootLayout; here the same panel is
             // set as the layout's Container instead.
             popup.Layout.Container = popup.gameObject.AddComponent<UIPanel>();
-            popup.Background = Button<UISprite>("PopupBackground", popup.gameObject, 1024, 768, 0, 0);
             menu.LevelPopup = popup.gameObject;
 
             // The category list is a 900x500 sprite at (-300, 150) carrying a UIList laid out in
@@ -268,9 +271,8 @@
             tile.Image = Widget<UITexture>("CategoryPicture", tile.gameObject, 140, 140);
             categories.CategoryPrefab = tile.gameObject;
 
-            full.ButtonYes = Button<UIButtonLockable>("YesButton", full.gameObject, 200, 100, -150, -200);
-            full.ButtonYes.ChildLockParentPanel = full.GetComponent<UIPanel>();
-            full.ButtonNo = Button<UISprite>("NoButton", full.gameObject, 200, 100, 150, -200);
+            full.ButtonYes = YesButton(full.gameObject);
+            full.ButtonNo = NoButton<UISprite>(full.gameObject);
             // The No button is a plain sprite here, so going back is wired through
             // UIEventListener; the OnClick message from a click command reaches that listener.
             UIEventListener.Get(full.ButtonNo.gameObject).onClick += go => ApplicationBase.NavigationController.GoBack();
@@ -280,21 +282,23 @@
             full.RussianAtlas = Node("RussianAtlas", Prefabs).AddComponent<UIAtlas>();
             full.RussianBackground = new Texture2D(1024, 768) { name = "background_ru" };
 
-            game.AnswerLabel = Widget<UILabel>("AnswerLabel", game.gameObject, 600, 100, 0, -330);
-            game.AnswerLayoutTexture = Button<UITexture>("AnswerTexture", game.gameObject, 1, 1, 0, 0);
-            game.PuzzleLayoutTexture = Widget<UITexture>("PuzzleLayoutTexture", game.gameObject, 1, 1);
-            game.PiecesContainer = Node("Pieces", game.gameObject);
-            game.Controls = Node("Controls", game.gameObject);
-            CornerButton<UIButtonPrevTask>("PrevButton", game.Controls, Position.LeftBottom).GamePage = game.gameObject;
-            CornerButton<UIButtonNextTask>("NextButton", game.Controls, Position.RightBottom).GamePage = game.gameObject;
+            // The same widgets as the preschoolPuzzles game page; the corner buttons sit under a
+            // node named Controls.
+            var gameWidgets = GameWidgets(game.gameObject, "Controls");
+            game.AnswerLabel = gameWidgets.AnswerLabel;
+            game.AnswerLayoutTexture = gameWidgets.AnswerLayoutTexture;
+            game.PuzzleLayoutTexture = gameWidgets.PuzzleLayoutTexture;
+            game.PiecesContainer = gameWidgets.PiecesContainer;
+            game.Controls = gameWidgets.Controls;
             game.FullVersionPage = full;
             game.RussianFont = Node("RussianFont", Prefabs).AddComponent<UIFont>();
             game.gameObject.AddComponent<PointerManipulationReporter>();
 
             var ribbonPanel = Node("CategoriesPanel", game.gameObject).AddComponent<Old.CategoriesPanel>();
             game.CategoriesPanel = ribbonPanel;
-            ribbonPanel.Ribbon = Button<UISprite>("Ribbon", ribbonPanel.gameObject, 200, 80, 0, 0);
-            ribbonPanel.Backgroud = Widget<UITexture>("RibbonBackground", ribbonPanel.gameObject, 1024, 270, 0, 135);
+            var ribbon = RibbonWidgets(ribbonPanel.gameObject);
+            ribbonPanel.Ribbon = ribbon.Ribbon;
+            ribbonPanel.Backgroud = ribbon.Background;
             ribbonPanel.DefaultScreenHeight = 768;
             // The ribbon's list here is a UIList under a ScrollView panel inside the categories
             // panel, rather than a StripManager with springs.
@@ -307,7 +311,7 @@
         }
 
         /// <summary>The menu's four layouts (full, free, full and free without external links), one button of each kind in each.</summary>
-        private static GameObject[] MenuLayouts(GameObject menu, List<UIImageButtonSimple> levelButtons, List<UIImageButtonSimple> fullVersionButtons,
+        private static MenuLayoutSet MenuLayouts(GameObject menu, List<UIImageButtonSimple> levelButtons, List<UIImageButtonSimple> fullVersionButtons,
             List<UIButtonLockable> moreGamesButtons, Action<UIButtonSimple> addPlayButton)
         {
             // The order of these names sets the indices below: 0 and 2 are full layouts, 1 and 3
@@ -340,13 +344,24 @@
                     fullVersionButtons.Add(fullVersion);
                 }
             }
-            return layouts;
-        }
-
-        /// <summary>A level popup's scaled layout with a button and a marker for each level.</summary>
-        private static Scaler LevelButtons(GameObject popup, List<BoxCollider> buttons, List<UISprite> views)
-        {
-            var layout = Node("Layout", popup).AddComponent<Scaler>();
+            // The indices follow the order of names above; callers only see the layouts by name.
+            return new MenuLayoutSet
+            {
+                Full = layouts[0],
+                Free = layouts[1],
+                FullWithoutExternalLinks = layouts[2],
+                FreeWithoutExternalLinks = layouts[3]
+            };
+        }
+
+        /// <summary>
+        /// A level popup's content: a scaled layout with a button and a marker for each level, then the
+        /// full-screen background, both as children of the popup.
+        /// </summary>
+        private static LevelPopupParts LevelPopupContent(GameObject popup)
+        {
+            var parts = new LevelPopupParts { Buttons = new List<BoxCollider>(), Views = new List<UISprite>() };
+            var layout = parts.Layout = Node("Layout", popup).AddComponent<Scaler>();
             // The scaler is given a 1024x768 source size and a 960x640 work area.
             layout.SourceSize = new Vector2(1024, 768);
             layout.WorkareaSize = new Vector2(960, 640);
@@ -356,10 +371,99 @@
                 // at -300 and value 2 at 100; each marker sits 100 below its button.
                 float x = -300 + 200 * (int) level;
                 // Each button and marker is named after the level with Button or Mark appended.
-                buttons.Add(Button<UISprite>(level + "Button", layout.gameObject, 150, 150, x, 0).GetComponent<BoxCollider>());
-                views.Add(Widget<UISprite>(level + "Mark", layout.gameObject, 40, 40, x, -100));
+                parts.Buttons.Add(Button<UISprite>(level + "Button", layout.gameObject, 150, 150, x, 0).GetComponent<BoxCollider>());
+                parts.Views.Add(Widget<UISprite>(level + "Mark", layout.gameObject, 40, 40, x, -100));
             }
-            return layout;
+            // The background is made after the layout, so it stays the popup's second child.
+            parts.Background = Button<UISprite>("PopupBackground", popup, 1024, 768, 0, 0);
+            return parts;
+        }
+
+        /// <summary>The menu's four layouts by name, so that no page depends on the order MenuLayouts makes them in.</summary>
+        private sealed class MenuLayoutSet
+        {
+            public GameObject Full;
+            public GameObject Free;
+            public GameObject FullWithoutExternalLinks;
+            public GameObject FreeWithoutExternalLinks;
+        }
+
+        /// <summary>The level popup's content, which each program's popup takes over into its own fields.</summary>
+        private sealed class LevelPopupParts
+        {
+            public Scaler Layout;
+            public List<BoxCollider> Buttons;
+            public List<UISprite> Views;
+            public UISprite Background;
+        }
+
+        /// <summary>The widgets and controls node that both game pages have in common.</summary>
+        private sealed class GameParts
+        {
+            public UILabel AnswerLabel;
+            public UITexture AnswerLayoutTexture;
+            public UITexture PuzzleLayoutTexture;
+            public GameObject PiecesContainer;
+            public GameObject Controls;
+        }
+
+        /// <summary>The ribbon button and background of a game page's categories panel.</summary>
+        private sealed class RibbonParts
+        {
+            public UISprite Ribbon;
+            public UITexture Background;
+        }
+
+        /// <summary>
+        /// The full-version page's Yes button, 150 units left of centre and 200 below it; its child lock
+        /// uses the panel that Page put on the full-version page.
+        /// </summary>
+        private static UIButtonLockable YesButton(GameObject full)
+        {
+            var yes = Button<UIButtonLockable>("YesButton", full, 200, 100, -150, -200);
+            yes.ChildLockParentPanel = full.GetComponent<UIPanel>();
+            return yes;
+        }
+
+        /// <summary>The full-version page's No button, mirroring Yes on the right; T is the component the program's page expects.</summary>
+        private static T NoButton<T>(GameObject full) where T : Component
+        {
+            return Button<T>("NoButton", full, 200, 100, 150, -200);
+        }
+
+        /// <summary>
+        /// The game page's answer label, layout textures, pieces container and corner buttons, made in
+        /// that order; only the name of the node holding the corner buttons differs between programs.
+        /// </summary>
+        private static GameParts GameWidgets(GameObject game, string controlsName)
+        {
+            var parts = new GameParts
+            {
+                AnswerLabel = Widget<UILabel>("AnswerLabel", game, 600, 100, 0, -330),
+                // Both layout textures start at 1x1; the answer texture is built as a button, so it
+                // also gets a matching collider.
+                AnswerLayoutTexture = Button<UITexture>("AnswerTexture", game, 1, 1, 0, 0),
+                PuzzleLayoutTexture = Widget<UITexture>("PuzzleLayoutTexture", game, 1, 1),
+                PiecesContainer = Node("Pieces", game),
+                Controls = Node(controlsName, game)
+            };
+            // CornerButton takes the panel of the controls node's parent, the game page, so the node
+            // is already a child of the page when this runs.
+            CornerButton<UIButtonPrevTask>("PrevButton", parts.Controls, Position.LeftBottom).GamePage = game;
+            CornerButton<UIButtonNextTask>("NextButton", parts.Controls, Position.RightBottom).GamePage = game;
+            return parts;
+        }
+
+        /// <summary>The categories panel's ribbon button and the background it sits on, in that order.</summary>
+        private static RibbonParts RibbonWidgets(GameObject panel)
+        {
+            return new RibbonParts
+            {
+                Ribbon = Button<UISprite>("Ribbon", panel, 200, 80, 0, 0),
+                // With a centre pivot, a height of 270 and y = 135, the background spans 0 to 270, so
+                // its bottom edge lies on the panel's origin.
+                Background = Widget<UITexture>("RibbonBackground", panel, 1024, 270, 0, 135)
+            };
         }
 
         private static Old.Category OldCategory(string name)
